The message box tests do not leave the shared game as they found it. The friend request test takes the approved friendship out of only this player's list, so the other player still counts this one as a friend. Even that happens only when every check before it passes. The thank-you gift from the helped quest also stays in the message list, never received. Each test should undo its friendships on both sides and clear its own messages, whether it passes or fails. The thank-you gift should also be received, and the refused player checked for no friendship.

The classes in the "game" collection share one BootedGame, and the class comment says outright that state carries between them. The header promises more than that: friendships made here are undone at the end. I take that promise as the standard and ask whether the present code keeps it. It does not, in three separate ways, and all three come from cleanup being treated as the tail of one test rather than as a duty of the class.

The first gap is that the undo covers half of the friendship. The friend request test asserts Work.friendList.GetFriend( _asking.viewID ) is not null and that _asking.friends contains UserManager.viewID, so it knows the link is held on both sides. Its last lines then call game_.user.friends.Remove( _asking.viewID ) and reload. Nothing touches _asking.friends, so the server keeps a user who believes in a friendship that the other side has dropped.

With values: say this player's viewID is "A" and the asking player's is "B". After approval, A's friends hold "B" and B's friends hold "A". Under the present lines the test ends with "B" gone from A and "A" still in B. Under the new lines both entries go, and the reload then shows no friend with viewID "B".

The second gap is when the undo runs. It sits below the checks, so any failing assertion before it throws and skips it. Suppose the check that the refused request is no longer listed fails: the approved friendship then stays in game_.user.friends and in Work.friendList for every later test in the collection. One real failure can bring others that have nothing to do with their own subject, which makes the first one harder to find.

The third gap is the thank-you gift. The first test has a second player clear a quest with this player's help, finds the resulting message by sender, checks its type and text, and stops there. The message remains in the list of the shared server user. The official gift just above it is checked to be no longer listed before the quest part begins, so the two gifts in the same test are treated differently for no stated reason.

A try/finally around each test body would fix the timing, but it would indent both bodies and repeat the cleanup in each, and a third test could forget it. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, failed or not, when the class implements IDisposable. That fits exactly what is needed, so I put the cleanup there once. The one import it needs is System.

For friendships, Dispose has to know which players the test made. I route their creation through a small NewPlayer method in the class that calls Social.NewPlayer and keeps the result in a list. All three players, "Helped", "Asking" and "Refused", go through it. Removing an entry that is absent should simply do nothing, assuming friends is an ordinary collection, as the existing Contains and Remove calls suggest. So the refused and the helped player need no special case.

For messages, I considered tracking by sender too, but the official gift has no player behind it, and a later test may add messages of another kind. Noting the message IDs that are listed before the test and treating every other ID as the test's own is simpler and covers all of them. It costs one extra GetMessages request in the constructor. If that request fails, the test fails before it starts, which is fair, since every test here depends on it. Messages that other classes left behind are in the noted set, so they are never deleted here.

The order inside Dispose matters. The friendships go first, because they are plain list operations and cannot fail on a reply. The reload follows, then the messages are deleted through Execute with MESSAGE_DELETE, which asserts that no error comes back. The checks that the cleanup worked come last, so that none of them stops a later step. If a deletion does fail, the friendships are already undone, and the failure is reported rather than hidden.

I also want the thank-you gift received before it is deleted, rather than simply thrown away. The test therefore checks that it starts as STATE_CREATED, consents to it, and checks that it is listed as STATE_SETTLED. Today a thank-you gift that reads well but cannot be received passes. With the new lines, one that is still STATE_CREATED after the consent fails. This assumes that the server starts such a gift in the same state as the official one, which is probable but still has to be confirmed by running the tests.

Receiving it does grant its item to the shared player, which is new. The header already says that counts are taken relative to their starting values, so that should be harmless here, though other classes in the collection are worth a look for absolute counts. When a test fails before the gift is received, Dispose tries to delete it unreceived. Whether the server allows that still has to be checked; if it does not, the final check in Dispose says so.

The refusal has a matching one-sided check. The test asserts that Work.friendList has no entry for the refused player, but never looks at _refused.friends, although for the approved player it looks at both. A server that added this player to the refused player's friends only would pass today. I add the check that _refused.friends does not contain UserManager.viewID. It has to stay in the test body, because Dispose would remove such an entry before anyone saw it.

What the tests should pin down, then, is that approval links both players, that refusal links neither, that a thank-you gift can be received, and that nothing of this outlives the test. Every existing assertion keeps its place and wording. The explicit undo at the end of the friend request test becomes redundant once Dispose does it for both sides, so it goes. The header and the class comment are reworded to state the new rule, so that whoever adds a test knows to create players through NewPlayer.

@@ -2,9 +2,11 @@
  * Tests the client's message box against the game server held by the shared BootedGame. Messages
  * are either added straight to the server user's list or produced by server methods called as
  * other players. GetMessages fetches and converts the list, and Execute acts on one message. Work
- * and the server user persist across tests, so counts are taken relative to their starting values
- * and friendships made here are undone at the end.
+ * and the server user persist across tests, so counts are taken relative to their starting values,
+ * and Dispose undoes the friendships made here on both sides and deletes the messages left over,
+ * whether the test passed or not.
  */
+using System;
 using System.Collections.Generic;
 using Sollanex;
 using SolviVik;
@@ -14,14 +16,28 @@
 {
 	/// <summary>
 	/// Classes in the "game" collection share one BootedGame, and xUnit does not run them in
-	/// parallel, so state carries between them.
+	/// parallel, so state carries between them. xUnit makes one instance per test: the constructor
+	/// notes the messages already listed, and Dispose takes back what the test added. Players are
+	/// made with NewPlayer, so that Dispose knows them.
 	/// </summary>
 	[Collection( "game" )]
-	public class MessageTests
+	public class MessageTests : IDisposable
 	{
 		const string CARD_ID = "CARD_ID_10000001_1000";
 		readonly BootedGame game_;
-		public MessageTests( BootedGame _game ) { game_ = _game; }
+		// The players made by this test, any of whom may have become a friend.
+		readonly List<GameServer.User> players_ = new List<GameServer.User>();
+		// The IDs of the messages listed before this test, which are not its own to delete.
+		readonly HashSet<string> listedBefore_ = new HashSet<string>();
+
+		public MessageTests( BootedGame _game )
+		{
+			game_ = _game;
+			foreach( MsgWindowData _mwd in GetMessages() )
+			{
+				listedBefore_.Add( _mwd.messageID );
+			}
+		}
 
 		List<MsgWindowData> GetMessages()
 		{
@@ -36,6 +52,43 @@
 			// Each call acts on a single message ID and asserts that no error came back, even for
 			// a message that is already settled.
 			Assert.False( Social.Send( game_, _cb => NetworkManager.Request_MessageExecute( new List<string> { _mwd.messageID }, _code, _cb ) ).isError );
+		}
+
+		// Makes another player and remembers it, so that Dispose can undo a friendship with it.
+		GameServer.User NewPlayer( string _name )
+		{
+			GameServer.User _player = Social.NewPlayer( game_, _name );
+			players_.Add( _player );
+			return _player;
+		}
+
+		// The messages listed now that were not there before this test.
+		List<MsgWindowData> GetOwnMessages()
+		{
+			return GetMessages().FindAll( _m => !listedBefore_.Contains( _m.messageID ) );
+		}
+
+		public void Dispose()
+		{
+			// Both players hold a friendship, so it is removed from both. This comes before the
+			// message requests, so that a failing one cannot leave a friend behind.
+			foreach( GameServer.User _player in players_ )
+			{
+				game_.user.friends.Remove( _player.viewID );
+				_player.friends.Remove( UserManager.viewID );
+			}
+			Social.UpdateFriends( game_ );
+			foreach( MsgWindowData _mwd in GetOwnMessages() )
+			{
+				Execute( _mwd, MsgWindowData.MessageExecuteCode.MESSAGE_DELETE );
+			}
+
+			// The checks come last, so that none of them stops the cleanup.
+			foreach( GameServer.User _player in players_ )
+			{
+				Assert.Null( Work.friendList.GetFriend( _player.viewID ) );
+			}
+			Assert.Empty( GetOwnMessages() );
 		}
 
 		// UIMessageTop: an official gift (a card) is listed with its item in the text, received into Work.bag, then shown as received.
@@ -72,7 +125,7 @@
 			Assert.Null( GetMessages().Find( _m => _m.messageID == _gift.id ) );
 
 			// A quest that another player clears with this player's help brings a thank-you gift, whose text reads whole.
-			GameServer.User _helped = Social.NewPlayer( game_, "Helped" );
+			GameServer.User _helped = NewPlayer( "Helped" );
 			// The helper is given as a JSON string whose ownerID is this player's viewID, which
 			// ties the thank-you gift to this player.
 			GameServer.Methods.Result _start = game_.server.methods.Call( GameServer.Methods.Code.QUEST_START, _helped, new Dictionary<string, object> { { "questID", "STAGE_M001" }, { "deckNo", 0 },
@@ -84,14 +137,18 @@
 			Assert.Contains( _thanks.giftItem.GetItemName() + " x" + _thanks.giftItemNum, _thanks.text );
 			// No $$_ placeholder is left unreplaced in the text.
 			Assert.DoesNotContain( "$$_", _thanks.text );
+			// It can be received too, which settles it. Dispose then deletes it.
+			Assert.Equal( MsgWindowData.MSG_STATE.STATE_CREATED, _thanks.messageState );
+			Execute( _thanks, MsgWindowData.MessageExecuteCode.MESSAGE_CONCENT );
+			Assert.Equal( MsgWindowData.MSG_STATE.STATE_SETTLED, GetMessages().Find( _m => _m.messageID == _thanks.messageID ).messageState );
 		}
 
 		// UIMessageTop: one friend request approved (both are friends), another refused (deleted, no friendship); neither is listed again.
 		[Fact]
 		public void FriendRequestsAreApprovedOrRefused()
 		{
-			GameServer.User _asking = Social.NewPlayer( game_, "Asking" );
-			GameServer.User _refused = Social.NewPlayer( game_, "Refused" );
+			GameServer.User _asking = NewPlayer( "Asking" );
+			GameServer.User _refused = NewPlayer( "Refused" );
 			foreach( GameServer.User _u in new[] { _asking, _refused } )
 			{
 				// searchID is this player's viewID, so both requests reach this player's message
@@ -112,13 +169,10 @@
 			Assert.NotNull( Work.friendList.GetFriend( _asking.viewID ) );
 			Assert.Contains( UserManager.viewID, _asking.friends );
 			Assert.Null( Work.friendList.GetFriend( _refused.viewID ) );
+			// The refusal leaves no friendship on the other player's side either.
+			Assert.DoesNotContain( UserManager.viewID, _refused.friends );
 			Assert.Null( GetMessages().Find( _m => _m.senderID == _refused.viewID ) );
 			Assert.Null( GetMessages().Find( _m => _m.senderID == _asking.viewID ) );
-
-			// The approved friendship is removed from this player's list and the list reloaded, so
-			// later tests do not start with it.
-			game_.user.friends.Remove( _asking.viewID );
-			Social.UpdateFriends( game_ );
 		}
 	}
 }
